A concave mirror's shape can be changed only by dragging its nodes or by building a new object. RadiusCurvature, Diameter and Sagitta can be read but not written. So a settings dialog or another form cannot set an exact radius, diameter or sagitta.

These three should be writable. A new value should be brought into the same range the mouse allows, and the mirror should be rebuilt around its middle point M, the way a new Angle is applied. The allowed range for each value should also be readable, so a dialog can offer valid limits.

Right now the mirror's radius and diameter are set once, in the constructor, and after that only through MoveNode or MoveToSavedPosition. The constructor raises the radius to minRadius and clamps the diameter between the chord whose sagitta is minSagitta and 2R. It then computes the sagitta and alpha inline. The three public properties RadiusCurvature, Diameter and Sagitta are getters only. Thickness and Angle already have setters that rebuild the points and the cover, so the mirror's own API is uneven. The two values that matter most optically, radius and diameter, cannot be typed in at all. The only ways to get a mirror with radius 150 are to drag node 2 or node 3 until it happens to land there, or to create a new object.

I want the three properties to become writable, with the same limits the mouse already enforces, so that the two ways of changing the mirror stay consistent. The mouse limits are all in Press. For nodes 0 and 1, deltaAngle is the half-angle of the shortest chord, 2·sqrt((2R − minSagitta)·minSagitta), and the longest chord is 2R. For node 3 the radius runs from the half diameter (ptEndIn) up to radEnd = (h²/minSagitta + minSagitta)/2, with the diameter held. For node 2 the sagitta runs from minSagitta to the half diameter, and MoveNode turns it into a radius with the same chord formula, (h²/s + s)/2.

These formulas now appear in three places: the constructor, Press and MoveNode. The new setters would need them a fourth time. So I pull them into two small helpers: one for the minimum diameter of a given radius, and one for the radius that a half chord and sagitta define. Press and MoveNode call the helpers instead of spelling the formulas out. The arithmetic is identical; in Press the terms inside the square root only change order. Dragging therefore behaves exactly as before. A third helper stores a radius, clamps a diameter into range and derives the sagitta and alpha. The constructor uses it in place of its inline block, so the constructor and the setters clamp diameters the same way.

The constructor keeps raising the radius to minRadius before it calls that helper, so construction gives the same numbers as today. R = 100 with a diameter of 120 still gives a sagitta of 100 − sqrt(40·160) = 20 and alpha = asin(0.6). alpha is now set inside the helper rather than after m_angle. Nothing reads alpha before CalcMainPoints, so the order change does not matter.

Then there is the question of which point stays put. Node 2 keeps H fixed and moves C and M. Node 3 keeps C fixed and moves M. The Angle setter keeps M fixed and rebuilds C from it. For programmatic changes I follow the Angle setter: M is the point callers treat as the mirror's location, since the constructor takes it and the registry stores it. A fourth helper rebuilds ptC from ptM, then calls CalcMainPoints and DefineCover, the same sequence the Angle setter uses. When the diameter changes, the radius does not, so C also stays where it is in practice.

The radius setter keeps the diameter and clamps the new radius between half the diameter and the radius at which that diameter has exactly minSagitta. Those are the node 3 limits. I deliberately do not apply minRadius here. The mouse does not apply it after construction either: node 2 and node 3 both let the radius fall to the half diameter. If the setter were stricter than dragging, a mirror reshaped by mouse could hold a radius that the setter then refuses to give back.

Example: a mirror with R = 100 and diameter 120 gets RadiusCurvature = 300. The upper limit is (3600/8 + 8)/2 = 229, so R becomes 229. The diameter stays 120, and the sagitta becomes 229 − sqrt(169·289) = 229 − 221 = 8, which is exactly minSagitta. Today the same assignment does not compile.

The diameter setter keeps the radius and passes the value through the same clamp as the constructor. Example: Diameter = 300 on R = 100 gives 200, a half circle with sagitta 100 and alpha of π/2.

The sagitta setter keeps the diameter and clamps the value between minSagitta and the half diameter, the node 2 range. It then derives the radius with the chord formula and rebuilds around M. Example: Sagitta = 40 on the R = 100, diameter 120 mirror gives R = (3600/40 + 40)/2 = 65. The shape helper then confirms the diameter is in range: the minimum is 2·sqrt(122·8), about 62.5, and the maximum is 130. The sagitta it recomputes is 65 − sqrt(5·125) = 40. Node 2 would give the same shape, but anchored at H instead of M.

I clamp rather than ignore out-of-range values. Thickness ignores them, but that is a single independent number. Here the limits of each value depend on the other two, and the constructor already clamps both radius and diameter. A dialog that sends a slightly high radius should get the largest valid mirror, not a silent no-op.

Because the limits move with the shape, I also expose them as read-only instance properties: minimum and maximum radius, diameter and sagitta for the present shape. The tuning form reads Mirror_Concave.MinimumThickness and MaximumThickness in the same spirit, so it can probably use these to bound its inputs. They are instance properties because they depend on the current radius or diameter.

Edge cases come from floating point at the ends of the ranges. At the maximum radius the minimum diameter should equal the current diameter exactly. At a sagitta equal to the half diameter, the radius comes out as (h + h)/2, which should equal h. Rounding may move these by a tiny amount. The diameter clamp inside the shape helper absorbs that. It also guarantees that the half diameter never exceeds the radius, so the square root in the sagitta formula and the Asin for alpha never receive out-of-range arguments. The cost is that a requested value may come back differing in the last digits, and the diameter may shift by the same order when the radius or sagitta is set at an extreme.

Existing callers are unaffected. Reading Diameter for a listing, MoveToSavedPosition, IntoRegistry and FromRegistry all keep working, and the stored format does not change. FromRegistry still relies on the constructor to clamp radius and diameter, and it still does. Press and MoveNode change only in where a formula lives. The comments above deltaAngle, radEnd and the node 2 radius remain true. The constructor's explanatory comments about the shortest chord and the sample sagitta move next to the helper call, so they still describe what happens.

A test should check the examples above: R 229 and sagitta 8 after setting the radius to 300, a diameter of 200 after asking for 300 on R = 100, and R 65 after setting the sagitta to 40. Each should also check that Point_M is unchanged and that FocalPoint lies halfway between Center and M. A further check: dragging node 3 to its outer end and reading RadiusCurvature should give the same value as MaximumRadius read before the drag.

@@ -115,26 +115,14 @@
     m_supervisor = mvr;
 
     // Radii below minRadius are raised to it, so a value read back may differ from the one passed
-    // in.
-    m_radiusCurvature = Math.Max( radCurvature, minRadius );
-
-     // Diameter limits 
-      double minDiameter = 2 * Math.Sqrt( (2 * m_radiusCurvature - minSagitta ) * minSagitta );
-      // minDiameter is the chord whose sagitta equals minSagitta; with R = 100 it is 2 * sqrt(192
-      // * 8), about 78.4. The largest chord, 2R, makes a half circle.
-      double maxDiameter = 2 * m_radiusCurvature;   
-
-    m_diameter = Math.Min( Math.Max( minDiameter, diameter_init ), maxDiameter ); 
-    double halfDiameter = m_diameter / 2;
-    // Sagitta of the clamped chord. R = 100 and a diameter of 120 give 100 - sqrt(40 * 160) = 20,
-    // and alpha = asin(0.6), about 36.9 degrees.
-    m_sagitta  = m_radiusCurvature - Math.Sqrt( 
-      ( m_radiusCurvature - halfDiameter ) * ( m_radiusCurvature + halfDiameter )
-    );
+    // in. SetShape clamps the diameter into the range allowed for that radius: with R = 100 the
+    // shortest chord is 2 * sqrt(192 * 8), about 78.4, and the largest, 2R, makes a half circle.
+    // R = 100 and a diameter of 120 give a sagitta of 100 - sqrt(40 * 160) = 20, and alpha =
+    // asin(0.6), about 36.9 degrees.
+    SetShape( Math.Max( radCurvature, minRadius ), diameter_init );
     // This must be set before CalcMainPoints, which uses it for the outer arc.
     m_thickness = 20; 
     m_angle = Auxi_Convert.DegreeToRadian( Auxi_Common.LimitedDegree( angleDegree ) );
-    alpha = Math.Asin( halfDiameter / m_radiusCurvature );
     ptM = ptM_init;
     // C lies one radius behind M, opposite to the axis direction. CalcMainPoints derives every
     // other point from C.
@@ -187,6 +175,47 @@
    ptF = ptC.Middle( ptM );
   }
 
+  /// <summary>
+  /// The shortest chord allowed for a radius, the one whose sagitta equals minSagitta.
+  /// </summary>
+  private double MinDiameterForRadius( double radius )
+  {
+   return 2 * Math.Sqrt( ( 2 * radius - minSagitta ) * minSagitta );
+  }
+
+  /// <summary>
+  /// Radius of the circle through both chord ends and the top of the sagitta, R = (h*h/s + s) / 2.
+  /// </summary>
+  private static double RadiusFromChord( double halfDiameter, double sagitta )
+  {
+   return ( halfDiameter * halfDiameter / sagitta + sagitta ) / 2;
+  }
+
+  /// <summary>
+  /// Stores the radius, clamps the diameter between MinDiameterForRadius and 2R, and derives the
+  /// sagitta and alpha from them. The points are not touched.
+  /// </summary>
+  private void SetShape( double radius, double diameter )
+  {
+   m_radiusCurvature = radius;
+   m_diameter = Math.Min( Math.Max( MinDiameterForRadius( radius ), diameter ), 2 * radius );
+   double halfDiameter = m_diameter / 2;
+   m_sagitta = m_radiusCurvature - Math.Sqrt( 
+     ( m_radiusCurvature - halfDiameter ) * ( m_radiusCurvature + halfDiameter )
+   );
+   alpha = Math.Asin( halfDiameter / m_radiusCurvature );
+  }
+
+  /// <summary>
+  /// Rebuilds C around the fixed M, as the Angle setter does, then all other points and the cover.
+  /// </summary>
+  private void RebuildAroundM()
+  {
+   ptC = ptM.PointToPoint( m_angle + Math.PI, m_radiusCurvature );
+   CalcMainPoints();
+   DefineCover();
+  }
+
   public PointF [ ] BasicPoints
    { get{ return new PointF [] { ptA, ptB, ptM, ptG, ptE, ptN, ptH, ptF, ptC }; } }
 
@@ -217,9 +246,44 @@
    }
   public PointF  FocalPoint  { get{ return ptF; } } 
 
-  public double  RadiusCurvature  { get{ return m_radiusCurvature; } }
-  public double  Diameter  { get{ return m_diameter; } }
-  public double  Sagitta  { get{ return m_sagitta; } }
+  /// <summary>
+  /// Setting the radius keeps the diameter and M and moves C along the axis. Values are brought
+  /// into the range node 3 allows, from half the diameter up to the radius at which the chord has
+  /// minSagitta.
+  /// </summary>
+  public double  RadiusCurvature  
+   { 
+    get{ return m_radiusCurvature; } 
+    set{ SetShape( Math.Min( Math.Max( MinimumRadius, value ), MaximumRadius ), m_diameter ); RebuildAroundM(); }
+   }
+  /// <summary>
+  /// Setting the diameter keeps the radius, C and M; values are clamped as in the constructor.
+  /// </summary>
+  public double  Diameter  
+   { 
+    get{ return m_diameter; } 
+    set{ SetShape( m_radiusCurvature, value ); RebuildAroundM(); }
+   }
+  /// <summary>
+  /// Setting the sagitta keeps the diameter and M; the radius follows from them. Values are held
+  /// between minSagitta and half the diameter, as node 2 holds them.
+  /// </summary>
+  public double  Sagitta  
+   { 
+    get{ return m_sagitta; } 
+    set{ double halfDiameter = m_diameter / 2;
+         SetShape( RadiusFromChord( halfDiameter, Math.Min( Math.Max( minSagitta, value ), halfDiameter ) ), m_diameter );
+         RebuildAroundM();
+       }
+   }
+
+  // Ranges the setters above accept for the present shape; each depends on the other values.
+  public double  MinimumRadius  { get{ return m_diameter / 2; } }
+  public double  MaximumRadius  { get{ return RadiusFromChord( m_diameter / 2, minSagitta ); } }
+  public double  MinimumDiameter  { get{ return MinDiameterForRadius( m_radiusCurvature ); } }
+  public double  MaximumDiameter  { get{ return 2 * m_radiusCurvature; } }
+  public double  MinimumSagitta  { get{ return minSagitta; } }
+  public double  MaximumSagitta  { get{ return m_diameter / 2; } }
   public double  Thickness  
    { 
     get{ return m_thickness; }
@@ -664,7 +728,7 @@
       // deltaAngle is the half-angle of the shortest chord allowed, the one whose sagitta equals
       // minSagitta. With R = 100 and minSagitta = 8 it is asin(sqrt(8 * 192) / 100) = asin(0.392),
       // about 23.1 degrees.
-      double deltaAngle = Math.Asin( Math.Sqrt( minSagitta * ( 2 * m_radiusCurvature - minSagitta ) ) / m_radiusCurvature );  
+      double deltaAngle = Math.Asin( MinDiameterForRadius( m_radiusCurvature ) / 2 / m_radiusCurvature );  
       // An end may travel from deltaAngle off the axis up to 90 degrees, where the mirror becomes
       // a half circle. For R = 100 the sweep is about 66.9 degrees.
       angleArc_moveAllowed_Deg = 90 - Auxi_Convert.RadianToDegree( deltaAngle );
@@ -701,7 +765,7 @@
       ptEndIn = ptC.PointToPoint( m_angle, halfDiameter + horShift );    
       // This is the radius at which the current diameter has exactly minSagitta, the largest
       // radius allowed. A half diameter of 60 gives (3600 / 8 + 8) / 2 = 229.
-      double radEnd = ( halfDiameter * halfDiameter / minSagitta + minSagitta ) / 2;   
+      double radEnd = RadiusFromChord( halfDiameter, minSagitta );   
       ptEndOut = ptC.PointToPoint( m_angle, radEnd +  horShift );    
      }
      // The cursor is placed on the grabbed point so the first move starts on the allowed path.
@@ -790,7 +854,7 @@
        // Radius from chord and sagitta, R = (h*h/s + s) / 2. A half diameter of 60 and a sagitta
        // of 20 give (180 + 20) / 2 = 100. H, A and B stay fixed, so only C and the points derived
        // from it are rebuilt.
-       m_radiusCurvature = ( halfDiameter * halfDiameter / m_sagitta + m_sagitta ) / 2;
+       m_radiusCurvature = RadiusFromChord( halfDiameter, m_sagitta );
        radOuter = m_radiusCurvature + m_thickness;       
        ptC = ptM.PointToPoint( m_angle + Math.PI, m_radiusCurvature );
        ptF = ptC.Middle( ptM );
